The town tests share one running game, and several of them change the town's buildings or battle units. Today each writes the saved values back in its last lines, so a failing assertion skips that step and later tests start from a half-upgraded town with a job still running. The training test never puts back the gym it raises or the training it zeroes, even when it passes. A test should leave buildings, battle units and training as it found them, with no job of its own running, whether it passes or fails. This should itself be covered by tests.

The tests in this class all talk to one `Game` instance, so whatever a test does to the server's town is the starting point of the next one. The file header states the rule that follows from this: tests that change buildings or units write the saved values back at the end. My concern is how that rule is kept, because it rests on the last line of each test body.

A last line only runs when everything above it passes. In the upgrade test the buildings are read at the top and sent back after the final `Home`, together with an empty `next` that clears the wall's job. If any assertion in between throws, neither happens. The barracks may stay at level 1 and the wall's upgrade stays in the job list. The next test then fails or behaves oddly for a reason that has nothing to do with it, and one real failure turns into several.

The rule is also already broken on the passing path. The training test sets `buildings["gym"]["level"]` to 1 and `primaryEffect` to 3, zeroes the training of six unit types, and ends with a plain `Home`. Nothing puts the gym or the training back. The pattern relies on each author remembering it, and here it has been forgotten.

That omission has a concrete consequence. The running-jobs test finishes a gym job and asserts that the client's gym level equals 1, which presumes that the gym begins at level 0. With the gym at 0, the job raises it to 1 and the assertion holds. If the training test has run first, the gym begins at 1, the finished job would probably raise it to 2, and the same assertion fails. With the gym put back after the training test, the starting level is 0 again in either order.

The simplest repair would be a `try`/`finally` in each of the five tests. It handles the failing path, but it indents whole test bodies and still depends on the author remembering to write it. The training test shows how that goes. I prefer a mechanism that no test has to ask for.

xUnit supplies one. It constructs the test class anew for each test and, when the class implements `IDisposable`, disposes it afterwards whether the test passed or threw. The constructor can therefore take a deep copy of the server's town, and `Dispose` can compare that copy with the town as it stands and send back what differs. The shared game is injected from outside and is not owned by the class, so disposing a test instance leaves the game itself alone.

The copy has to be a deep one. The training setup changes the `JObject` it gets from the server model before sending it, and I do not want the saved state to depend on whether `GetModel` hands out a copy or the live object. Cloning in the constructor and again when writing back keeps the saved values independent of anything a test does with its own tokens.

I restrict the restoration to `buildings`, `battleUnits` and `training`. Money, coins, recruitable units and decorations also carry over, but the tests that depend on them set them at the start, and the header's promise never extended to them. A field that is missing from the saved town is skipped, because there is no value to send. That matters mostly for `training`, which the server may not hold until a test has set it; I have not confirmed that either way.

Jobs need different treatment. Putting a saved job back verbatim would revive one whose end time may have passed while the test ran, and the upgrade test already clears `next` outright. So when the job list differs from the one found at the start, `Dispose` sends an empty one. This has to be judged separately from the buildings: a test that stops just after starting an upgrade may have an unchanged barracks level and still leave a job that would raise it later.

When nothing differs, `Dispose` returns without touching the game, so tests that only look at the town gain no extra refresh. When something does differ, it calls `Home` first, since a test that stopped halfway may have left a window or dialog open. If the clean-up itself fails, its exception surfaces as a test failure, which is right, because a town that cannot be restored undermines what follows.

With that in place, the hand-written restores can go from the upgrade, running-jobs and two recruiting tests. The recruiting tests still need `units`, because they compare the client's trooper count with the count before recruiting, so those reads stay and only the comment in the first one changes its meaning. The ground tap that closes the building menu at the end of the upgrade test also stays, because it still comes before the models are restored.

The clean-up now carries the isolation of the whole class, so it deserves tests of its own. A second `TownTests` on the same game, inside a `using`, can play a test that stops halfway. The first case raises the gym by one level, adds three troopers and starts a 900-second gym job, and checks that the client really sees the changed levels. After disposal it expects the gym level and trooper count from before, the same buildings on the server, and an empty job list. For a gym at 0 that means 1 inside the block and 0 after it; without the clean-up it would still read 1.

The second case covers training, the field that nothing restores at present. It starts with a gym giving 3 points and every stat at zero, lets the inner instance put the trooper's power at 2, and then opens the training page. The page should show `powerValue: 0 | 10` and `pointsFree: 3 points free`. If the training stayed behind, the power would read 2 and one point would be free, by the same arithmetic the training test relies on.

That case needs the same models as the existing training test, apart from the trooper's power, so I move the setup into one helper taking that value. The existing test calls it with 0 and still gets 50 coins, 500 money, the level 1 gym and zeroed stats for the same six unit types. Its assertions are left alone, and what it leaves behind is now put back by the instance's own `Dispose`. Finally, the header has to describe the new arrangement, since saying that tests write values back themselves would no longer be true.

@@ -3,9 +3,10 @@
  * the screen reports and on the requests the server receives. A test changes the server models
  * with Models, issues device commands with Do or Sends, and waits with Until for the game to catch
  * up. The Game instance is shared across the test collection, so screen and model state carry over
- * between tests. For that reason each test starts with Home, and the tests that change buildings
- * or units write the saved values back at the end.
+ * between tests. For that reason each test starts with Home, and when it ends, passed or failed,
+ * Dispose puts the town's buildings, battle units and training back and clears the jobs it left.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -15,7 +16,7 @@
     // The home town and the units: the building menu, collecting production, upgrades, running jobs, decorations,
     // visits, recruiting and training. A tap in town is the TownController's ProcessTouch with the object it hits.
     [Collection("game")]
-    public sealed class TownTests
+    public sealed class TownTests : IDisposable
     {
         /// <summary>
         /// xUnit hands this same instance to every test in the collection, so what one test leaves
@@ -23,9 +24,45 @@
         /// </summary>
         private readonly Game _game;
 
+        /// <summary>
+        /// The town fields put back after each test. Money, coins, recruitable units and
+        /// decorations are not among them: a test that depends on those sets them itself.
+        /// </summary>
+        private static readonly string[] Restored = { "buildings", "battleUnits", "training" };
+
+        /// <summary>
+        /// The server's town as this test found it. xUnit builds a new instance for every test, so
+        /// the copy is taken before the test changes anything.
+        /// </summary>
+        private readonly JToken _town;
+
         public TownTests(Game game)
         {
             _game = game;
+            _town = _game.Server.GetModel("town").DeepClone();
+        }
+
+        /// <summary>
+        /// Runs after every test, also after one that failed halfway, and puts back what the test
+        /// changed in the town. A test that changed nothing there costs no refresh.
+        /// </summary>
+        public void Dispose()
+        {
+            var town = _game.Server.GetModel("town");
+            var changes = new JObject();
+            foreach (string field in Restored)
+            {
+                if (_town[field] != null && !JToken.DeepEquals(_town[field], town[field]))
+                    changes[field] = _town[field].DeepClone();
+            }
+            // Jobs are cleared rather than put back: their end may have passed during the test, and
+            // one left running would raise a building again after it was restored.
+            if (!JToken.DeepEquals(_town["next"], town["next"])) changes["next"] = new JObject();
+            if (changes.Count == 0) return;
+
+            // A failed test may have left a window or a dialog open.
+            _game.Home();
+            Models(new JObject { ["town"] = changes }.ToString());
         }
 
         /// <summary>
@@ -144,9 +181,6 @@
         public void AnUpgradeStartsWithMoneyOrCoinsAndCoinsFinishIt()
         {
             _game.Home();
-            // The saved buildings are written back at the end, since the barracks and the wall are
-            // upgraded here.
-            var buildings = _game.Server.GetModel("town")["buildings"];
             // An empty next clears running jobs, so the barracks job gets nextID 1.
             Models(@"{""user"":{""coin"":50},""town"":{""next"":{},""wares"":{""money"":500,""cig"":0,""car"":0,""tech"":0,""arms"":0}}}");
             const string page = "UiController/_content/window/content/BuildingUpgradePage(Clone)/";
@@ -188,8 +222,6 @@
             _game.Home();
             // Tapping the ground closes the building menu before the models are restored.
             _game.Do("send GameController/town ProcessTouch 100,100 GameController/town");
-            // Restores the buildings and clears the wall's running job.
-            Models(@"{""town"":{""next"":{},""buildings"":" + buildings + "}}");
         }
 
         // TOWN-4
@@ -197,7 +229,6 @@
         public void TheRunningJobsListFinishesAJobWithCoins()
         {
             _game.Home();
-            var buildings = _game.Server.GetModel("town")["buildings"];
             // A gym job running for 900 seconds, that is 15 minutes, with ID 7.
             Models(@"{""user"":{""coin"":50},""town"":{""next"":{""7"":{""nextID"":7,""clazz"":""building"",""type"":""gym"",""num"":0,""total"":0,
                 ""dtStart"":""$now+0"",""dtEnd"":""$now+900"",""completed"":0}}}}");
@@ -220,7 +251,6 @@
             // Checks the client's own model, not the screen: finishing the job raised the gym to
             // level 1.
             Assert.Equal(1, drataVio.models.Models.town.buildings["gym"].level);
-            Models(@"{""town"":{""buildings"":" + buildings + "}}");
         }
 
         // TOWN-5
@@ -318,8 +348,7 @@
         public void RecruitingUnitsStartsTheirJobAndCoinsFinishIt()
         {
             _game.Home();
-            // The saved battle units are written back at the end, after the trooper count has been
-            // raised.
+            // The units before recruiting, which the trooper count is compared with at the end.
             var units = _game.Server.GetModel("town")["battleUnits"];
             // Five battle units can be recruited and no job is running, so the recruit job gets
             // nextID 1.
@@ -348,7 +377,6 @@
             Assert.Equal((int)units["trooper"] + 1, drataVio.models.Models.town.battleUnits["trooper"]);
             Assert.Contains("topLeft/coins: 49", _game.Screen());
             _game.Home();
-            Models(@"{""town"":{""battleUnits"":" + units + "}}");
         }
 
         // UNIT-2
@@ -375,7 +403,6 @@
             // The expected coins come from the coins the request itself carried, not from a fixed
             // price.
             Assert.Contains("topLeft/coins: " + (50 - (int)sent["coins"]), _game.Screen());
-            Models(@"{""town"":{""battleUnits"":" + units + "}}");
         }
 
         // UNIT-3
@@ -383,16 +410,8 @@
         public void TrainingPointsAreSpentOnAUnitSavedAndResetForCoins()
         {
             _game.Home();
-            // Cast to JObject so the gym fields can be changed before the buildings are sent back;
-            // a gym at level 1 with primaryEffect 3 gives 3 training points.
-            var buildings = (JObject)_game.Server.GetModel("town")["buildings"];
-            buildings["gym"]["level"] = 1;
-            buildings["gym"]["primaryEffect"] = 3;
-            // Zeroes every stat of each of the six unit types, so all points start free.
-            var zero = @"{""power"":0,""health"":0,""medEvac"":0}";
-            Models(@"{""user"":{""coin"":50},""town"":{""buildings"":" + buildings + @",""wares"":{""money"":500,""cig"":0,""car"":0,""tech"":0,""arms"":0},
-                ""training"":{""trooper"":" + zero + @",""engineer"":" + zero + @",""support"":" + zero + @",""assault"":" + zero +
-                @",""recon"":" + zero + @",""specops"":" + zero + "}}}");
+            // No stat has a point yet, so all 3 points of the gym start free.
+            GymModels(0);
             const string page = "Training(Clone)/";
 
             _game.Do("send middleLeft OnTrainingClick");
@@ -425,6 +444,73 @@
             _game.Home();
         }
 
+        // the clean-up after a test that stops halfway: a raised building, new units and a job still running
+        [Fact]
+        public void ATestThatStopsHalfwayLeavesTheTownAsItWas()
+        {
+            _game.Home();
+            var before = _game.Server.GetModel("town").DeepClone();
+            var level = drataVio.models.Models.town.buildings["gym"].level;
+            var troopers = drataVio.models.Models.town.battleUnits["trooper"];
+
+            // A second instance on the same game plays the test that stops; leaving the block
+            // disposes it as xUnit would.
+            using (new TownTests(_game))
+            {
+                var buildings = (JObject)before["buildings"].DeepClone();
+                buildings["gym"]["level"] = level + 1;
+                var units = (JObject)before["battleUnits"].DeepClone();
+                units["trooper"] = troopers + 3;
+                Models(@"{""town"":{""buildings"":" + buildings + @",""battleUnits"":" + units + @",
+                    ""next"":{""7"":{""nextID"":7,""clazz"":""building"",""type"":""gym"",""num"":0,""total"":0,
+                    ""dtStart"":""$now+0"",""dtEnd"":""$now+900"",""completed"":0}}}}");
+                // The changes did reach the game, so there is something to put back.
+                Assert.Equal(level + 1, drataVio.models.Models.town.buildings["gym"].level);
+                Assert.Equal(troopers + 3, drataVio.models.Models.town.battleUnits["trooper"]);
+            }
+
+            // Both sides are back: the client's model and the server's.
+            Assert.Equal(level, drataVio.models.Models.town.buildings["gym"].level);
+            Assert.Equal(troopers, drataVio.models.Models.town.battleUnits["trooper"]);
+            var after = _game.Server.GetModel("town");
+            Assert.Equal(before["buildings"].ToString(), after["buildings"].ToString());
+            Assert.Empty(after["next"]);
+        }
+
+        // the clean-up after a test that spent training points: the next one finds them free
+        [Fact]
+        public void TrainingSpentByOneTestIsFreeAgainForTheNext()
+        {
+            _game.Home();
+            GymModels(0);
+            using (new TownTests(_game))
+            {
+                GymModels(2);
+                Assert.Equal(2, (int)_game.Server.GetModel("town")["training"]["trooper"]["power"]);
+            }
+
+            _game.Do("send middleLeft OnTrainingClick");
+            var screen = _game.Screen();
+            Assert.Contains("Training(Clone)/powerValue: 0 | 10", screen);
+            Assert.Contains("Training(Clone)/pointsFree: 3 points free", screen);
+            _game.Home();
+        }
+
+        // a gym at level 1 whose primaryEffect gives 3 training points, with 50 coins and 500 money;
+        // every stat of the six unit types is zero except the trooper's power, which is as given
+        private void GymModels(int trooperPower)
+        {
+            var buildings = (JObject)_game.Server.GetModel("town")["buildings"].DeepClone();
+            buildings["gym"]["level"] = 1;
+            buildings["gym"]["primaryEffect"] = 3;
+            var training = new JObject();
+            foreach (string unit in new[] { "trooper", "engineer", "support", "assault", "recon", "specops" })
+                training[unit] = new JObject { ["power"] = 0, ["health"] = 0, ["medEvac"] = 0 };
+            training["trooper"]["power"] = trooperPower;
+            Models(@"{""user"":{""coin"":50},""town"":{""buildings"":" + buildings + @",""training"":" + training +
+                @",""wares"":{""money"":500,""cig"":0,""car"":0,""tech"":0,""arms"":0}}}");
+        }
+
         // runs the device command and frames until the server got the action; returns its fields
         private JObject Sends(string action, string command) => _game.Sends(action, command);
 
